Once gamma or brightness has been changed, there is no way to put the screen back the way it was. Calling SetGamma(1.0, 1.0, 1.0) with brightness 100 does not give the system's own ramp back. Users need a way to undo the adjustment, for example on exit.

Today every change goes through UpdateRamps. It builds a fresh 256-entry ramp from _gammas and _brightness and writes it with SetDeviceGammaRamp. Nothing ever reads the ramp the display had before, so the first write loses it for good. GetDeviceGammaRamp is declared but never called.

The obvious fallback is to call SetGamma(1.0, 1.0, 1.0) with brightness 100, but that does not produce an identity ramp. At i = 255 the formula gives 255/256 × 65535 + 0.5 = 65279.5, which truncates to 65279, not 65535. At i = 128 it gives 32768. A calibrated display profile would also be replaced by this plain curve. Restoring what was actually there is the only faithful undo.

So I record the device ramp inside UpdateRamps, using the same hdc, just before the first SetDeviceGammaRamp. I add a public RestoreGammaRamp that writes that recorded ramp back through the same Graphics.FromHwnd(IntPtr.Zero) / GetHdc / ReleaseHdc pattern. Restoring also resets _gammas to 1.0 and _brightness to 100. Without that, a later SetBrightness(50) would silently bring back the old gamma exponents, because the two setters share state.

The capture is attempted only once, guarded by _rampReadTried. If the read fails and the write succeeds, a later attempt would read back our own modified ramp and record it as the "original". A failed read therefore simply leaves nothing to restore. RestoreGammaRamp returns false when no ramp was recorded, which also covers the case where nothing was ever changed. Otherwise it returns what SetDeviceGammaRamp reports. The output of SetGamma and SetBrightness is unchanged; they only do one extra read the first time.

A test should pin down three things. After SetBrightness(50) followed by RestoreGammaRamp, GetDeviceGammaRamp returns the values read before the first change. A restore with no prior change returns false. After a restore, SetBrightness(100) uses gamma 1.0 again.

@@ -27,6 +27,12 @@
         /// Percentage that scales every ramp entry; SetBrightness keeps it between 0 and 100.
         /// </summary>
         private static short _brightness = 100;
+        /// <summary>
+        /// Device ramp read just before the first write, so RestoreGammaRamp can put it back.
+        /// </summary>
+        private static RAMP _originalRamp;
+        private static bool _hasOriginalRamp = false;
+        private static bool _rampReadTried = false;
 
         /// <summary>
         ///  获取设备伽玛斜率
@@ -134,7 +140,34 @@
                 // GetHdc locks the Graphics, so ReleaseHdc must come before the using block
                 // disposes it. The returned value is whatever SetDeviceGammaRamp reported.
                 IntPtr hdc = g.GetHdc();
+                if (!_rampReadTried)
+                {
+                    // Read only once: a retry after our own write would record the changed ramp.
+                    _rampReadTried = true;
+                    _originalRamp = new RAMP { Red = new ushort[256], Green = new ushort[256], Blue = new ushort[256] };
+                    _hasOriginalRamp = GetDeviceGammaRamp(hdc, ref _originalRamp);
+                }
                 result = SetDeviceGammaRamp(hdc, ref ramp);
+                g.ReleaseHdc(hdc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes back the ramp recorded before the first change and resets gamma and brightness.
+        /// Returns false if no ramp was recorded.
+        /// </summary>
+        public static bool RestoreGammaRamp()
+        {
+            if (!_hasOriginalRamp) return false;
+            _gammas[0] = _gammas[1] = _gammas[2] = 1.0;
+            _brightness = 100;
+            bool result;
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                IntPtr hdc = g.GetHdc();
+                result = SetDeviceGammaRamp(hdc, ref _originalRamp);
                 g.ReleaseHdc(hdc);
             }
 
